A background change named "endscenetimechange" should move the game to its scheduled time, but whether it does depends on the transition. With a crossfade, or when the scene is insta-skipped, the background goes black and the scheduled time is never applied. With a fade to black that shows the clock, the command can also continue the flow a second time at a later fade-in. Every route should apply the time and continue exactly once. A crossfade that waits should show the clock as the black fade does. Ordinary background changes must behave as before.

The special name "endscenetimechange" is not a background at all. When the command meets it, it sets JustDidEndSceneTimeChange, raises timeChangeOnly, saves the name in originalBGName and puts "Black" in its place. From then on, each route has to notice timeChangeOnly and call ApplyVNScheduledChangeTime itself. Nothing central guarantees that, so a route that forgets the call still looks right on screen, because the picture does go black.

Two routes forget it. CrossFade only looks at newBGName, FadeTime and WaitTillDone: it starts the crossfade to "Black", then either subscribes OnCrossfadeDoneHandler or continues. The handler ends in a plain Continue. DoOnInstaSkip has its own copy of the name check, sets the same flags and calls SwapBackground, which also knows nothing about the time. By contrast, the instant branch in OnEnter applies the scheduled time just before it swaps.

Take a command with the name "EndSceneTimeChange", a crossfade, WaitTillDone true and a change scheduled. Today the lowercase comparison matches, the name becomes "Black", JustDidEndSceneTimeChange becomes true, the crossfade runs and the flow continues. ApplyVNScheduledChangeTime is never reached, so the data says an end-scene time change has just happened while the scheduled time is still pending. Anything downstream that trusts that flag is probably misled.

The third fault is in the black fade. When a time-only change shows the clock, FadeToBlack subscribes TransitionHandler_OnFadeInDone, yet the clock coroutine calls Continue itself once its wait is over. The subscription is still there when a fade-in arrives, so the handler calls Continue for the same command again. The block may well ignore a command it has already left, but that needs checking, and I would rather not lean on it.

That subscription cannot simply go, because the fade-in handler also takes the time UI out of its render mode. Dropping it would leave the clock in that mode for good. So I split the duties: a time-only change with the clock subscribes a separate handler that unsubscribes and resets the render mode, and nothing else. A real background that waits keeps TransitionHandler_OnFadeInDone. The UI is reset at the same fade-in as today, and only the extra Continue disappears.

Because that new subscription can outlive the command's own run, the same command might run again before any fade-in comes. I remove the handler before adding it, so at most one copy is attached. Removing a handler that is not attached does nothing in C#, so the first run is unaffected. The handler reads none of the run flags either, which matters because it may fire after those flags have been reset for another run.

For the instant routes, the simplest cure is to have SwapBackground apply the time when timeChangeOnly is set. The instant branch in OnEnter then loses its own call, and DoOnInstaSkip gets the behaviour without a third copy. The order for the instant branch is unchanged: time first, then the swap, then Continue. With "endscenetimechange" on an insta-skip, today's result is a black background and a pending time. The new result is the same background with the time applied.

One thing to check is whether the skip machinery already applies a pending time later on. If it does, the earlier call should be harmless, since the instant branch already calls ApplyVNScheduledChangeTime without first asking whether anything is scheduled. That suggests an empty call is safe, though I am inferring it from the usage.

The crossfade needs a decision for each value of WaitTillDone. Without waiting, the flow must still move on at once, as it does today. I apply the time before that Continue rather than subscribing for the end of the crossfade, because the following commands may close the scene before the crossfade finishes and the change would be lost again. The cost is that the time advances slightly before the screen is fully black, which is acceptable for a command asked not to wait.

With waiting, OnCrossfadeDoneHandler is the right moment, since "Black" has just arrived. If a change is scheduled, the handler puts the time UI in its render mode and starts the existing ApplyVNScheduledChangeTimeTask, which applies the time, waits for SCHEDULED_TIMECHANGE_DURATION and continues. Such a command therefore takes longer than before by that duration, as intended. If nothing is scheduled, the handler calls ApplyVNScheduledChangeTime directly and continues, which mirrors the no-clock case of the black fade.

The render mode needs its own ending here. No fade-in belongs to a crossfade, so waiting for one could leave the clock raised over later scenes. The coroutine therefore resets it for a time-only change when FadeType is not zero, just before Continue. That relies on zero meaning the black fade, the same choice OnEnter should be making. I considered passing a completion callback into the coroutine, but one condition on an existing field is smaller and leaves the real-background branch alone.

An ordinary crossfade stays out of all this. For "Park", timeChangeOnly is false, so shouldShowClockChange is false on that route, no time is applied and the handler just continues. I deliberately do not make real crossfades consume a scheduled change, because they have no black screen for the clock. CrossFade also now uses one BackgroundManager reference for starting and subscribing, where the present code starts on Instance but subscribes on whatever the scene search returns. With a single manager in the scene that is the same object.

The clock decision moves into one helper: the time data exists, a change is scheduled and the command waits. These are the conditions FadeToBlack already uses, except that missing time data now gives false instead of leaving last run's value. The name substitution gets a helper too, so OnEnter and DoOnInstaSkip cannot drift apart. ChangeToCurrentLocationBGCommand derives from this class and overrides OnEnable, AssignBG and SetConfig; those signatures stay, and so does the protected OnCrossfadeDoneHandler.

Tests should count calls to ApplyVNScheduledChangeTime and Continue for the special name on each route: black fade, crossfade with and without waiting, skipping, and insta-skip. Each count should be one, including after a later fade-in. For the clock cases, the render mode should be off after that fade-in, or right after the clock on a crossfade. A run with "Park" through a crossfade with a change scheduled should show no apply call, and running the same command twice should recognise the special name both times.

@@ -5,7 +5,9 @@
  * timeChangeOnly and originalBGName record that substitution, and shouldShowClockChange records
  * whether the clock display takes part. RestoreBGName undoes the substitution on the next entry so
  * the command can run again. In the fade path, Continue comes from the fade-out handler, from the
- * clock coroutine, or from the fade-in handler, depending on those flags.
+ * clock coroutine, or from the fade-in handler, depending on those flags. In the crossfade path it
+ * comes from CrossFade itself, from the crossfade handler, or from the clock coroutine. A time-only
+ * change applies the scheduled time on every path and continues once.
  */
 using Fungus;
 using System.Collections;
@@ -40,8 +42,9 @@
 
     }
     /// <summary>
-    /// Set in FadeToBlack when a scheduled time change exists and the command waits. It is read
-    /// again in both fade handlers and the coroutine.
+    /// Set in FadeToBlack, and in CrossFade for a time-only change, when a scheduled time change
+    /// exists and the command waits. It is read again in the handlers that run when those
+    /// transitions are done.
     /// </summary>
     private bool shouldShowClockChange;
     private bool timeChangeOnly;
@@ -67,14 +70,7 @@
             }
         }
 
-        // The check ignores case, so "EndSceneTimeChange" also matches.
-        if(newBGName.stringVal.ToLower() == "endscenetimechange")
-        {
-            DataContainerBase<TimeDataContainer>.Instance.JustDidEndSceneTimeChange = true;
-            timeChangeOnly = true;
-            originalBGName = newBGName.stringVal;
-            newBGName.stringVal = "Black";
-        }
+        SubstituteTimeChangeName();
 
         // While the VN manager is skipping there is no fade: the time change, if any, is applied
         // and the background is swapped at once.
@@ -92,10 +88,6 @@
         }
         else
         {
-            if(timeChangeOnly)
-            {
-                DataContainerBase<TimeDataContainer>.Instance.ApplyVNScheduledChangeTime ();
-            }
             SwapBackground();
         }
     }
@@ -112,7 +104,7 @@
             }
         }
 
-        // A null StringData or a null string value both fall back to "Black", so the ToLower below
+        // A null StringData or a null string value both fall back to "Black", so the name check below
         // always has a string to work on.
         if ((string)newBGName == null)
         {
@@ -123,13 +115,7 @@
             newBGName = new StringData ("Black");
         }
 
-        if(newBGName.stringVal.ToLower() == "endscenetimechange")
-        {
-            DataContainerBase<TimeDataContainer>.Instance.JustDidEndSceneTimeChange = true;
-            timeChangeOnly = true;
-            originalBGName = newBGName.stringVal;
-            newBGName.stringVal = "Black";
-        }
+        SubstituteTimeChangeName();
 
         SwapBackground();
     }
@@ -148,21 +134,14 @@
         transitionHandler.OnFadeOutDone += TransitionHandler_OnFadeOutDone;
         bool shouldDisplayTimeChangeText = true;
 
-        if(DataContainerBase<TimeDataContainer>.Instance != null)
-        {
-            bool hasChange = DataContainerBase<TimeDataContainer>.Instance.HasScheduledVNChangeTime();
-            shouldShowClockChange = hasChange && WaitTillDone;
-
-            // When the clock change will be shown, the generic time-change text is suppressed and
-            // the time UI is switched into its render mode.
-            if(shouldShowClockChange)
-            {
-                shouldDisplayTimeChangeText = false;
-
-                GameMenuUITime.Instance.SetRenderMode(true);
-            }
-
-
+        shouldShowClockChange = HasClockChange();
+
+        // When the clock change will be shown, the generic time-change text is suppressed and the
+        // time UI is switched into its render mode.
+        if(shouldShowClockChange)
+        {
+            shouldDisplayTimeChangeText = false;
+            GameMenuUITime.Instance.SetRenderMode(true);
         }
             
         if(timeChangeOnly) {
@@ -170,10 +149,19 @@
         }
 
         transitionHandler.FadeOutScene (shouldDisplayTimeChangeText);
-        // Example: with a time-only change and no clock, this subscription is skipped, and the
-        // fade-out handler continues the flow itself. A real background change that waits, or any
-        // clock change, waits here for the fade-in.
-        if (WaitTillDone && (shouldShowClockChange || !timeChangeOnly))
+        // A time-only change is continued by the fade-out handler or by the clock coroutine, so a
+        // later fade-in only has to reset the time UI. A real background change that waits is
+        // continued by the fade-in.
+        if (timeChangeOnly)
+        {
+            if (shouldShowClockChange)
+            {
+                // No fade-in may have come since the last run, so the handler is never added twice.
+                transitionHandler.OnFadeInDone -= TransitionHandler_OnFadeInAfterTimeChange;
+                transitionHandler.OnFadeInDone += TransitionHandler_OnFadeInAfterTimeChange;
+            }
+        }
+        else if (WaitTillDone)
         {
             transitionHandler.OnFadeInDone += TransitionHandler_OnFadeInDone;
         }
@@ -181,39 +169,46 @@
     }
 
     /// <summary>
-    /// Both branches start the crossfade. Without WaitTillDone the flow continues immediately and
-    /// the crossfade finishes on its own.
+    /// Starts the crossfade. With WaitTillDone the crossfade handler takes over. Without it the
+    /// flow continues immediately and the crossfade finishes on its own, so a time-only change
+    /// applies the time before continuing.
     /// </summary>
     void CrossFade()
     {
-        if (BackgroundManager.Instance == null)
-        {
-            FindObjectOfType<BackgroundManager> ().CrossFadeBackground (newBGName.stringVal, FadeTime);
-            if (WaitTillDone)
-            {
-                FindObjectOfType<BackgroundManager> ().OnCrossfadeDone += OnCrossfadeDoneHandler;
-            }
-        }
-        else
-        {
-            BackgroundManager.Instance.CrossFadeBackground (newBGName.stringVal, FadeTime);
-            if (WaitTillDone)
-            {
-                FindObjectOfType<BackgroundManager> ().OnCrossfadeDone += OnCrossfadeDoneHandler;
-            }
-        }
-
-        if (!WaitTillDone)
-        {
-            Continue ();
-        }
-    }
-
-    /// <summary>
-    /// Swaps with no transition and continues in the same call.
+        BackgroundManager backgroundManager = BackgroundManager.Instance;
+        if (backgroundManager == null)
+        {
+            backgroundManager = FindObjectOfType<BackgroundManager> ();
+        }
+
+        // A real background has no black screen here, so only a time-only change shows the clock.
+        shouldShowClockChange = timeChangeOnly && HasClockChange();
+
+        backgroundManager.CrossFadeBackground (newBGName.stringVal, FadeTime);
+        if (WaitTillDone)
+        {
+            backgroundManager.OnCrossfadeDone += OnCrossfadeDoneHandler;
+            return;
+        }
+
+        if (timeChangeOnly)
+        {
+            DataContainerBase<TimeDataContainer>.Instance.ApplyVNScheduledChangeTime ();
+        }
+        Continue ();
+    }
+
+    /// <summary>
+    /// Swaps with no transition and continues in the same call. A time-only change applies the
+    /// scheduled time first.
     /// </summary>
     void SwapBackground()
     {
+        if (timeChangeOnly)
+        {
+            DataContainerBase<TimeDataContainer>.Instance.ApplyVNScheduledChangeTime ();
+        }
+
         Debug.Log(newBGName.stringVal +" changing to this");
         if (BackgroundManager.Instance == null)
         {
@@ -275,12 +270,27 @@
         TransitionHandler.Instance.DestroyInputBlock();
         if(timeChangeOnly)
         {
+            // No fade-in belongs to a crossfade, so the time UI leaves its render mode here.
+            if(FadeType != 0)
+            {
+                GameMenuUITime.Instance.SetRenderMode (false);
+            }
             Continue();
         }
         else
         {
             transitionHandler.FadeInScene (false);
         }
+    }
+
+    /// <summary>
+    /// Takes the time UI out of its render mode at the first fade-in after a time-only change that
+    /// showed the clock. The coroutine continues the flow in that case, so this handler does not.
+    /// </summary>
+    void TransitionHandler_OnFadeInAfterTimeChange()
+    {
+        transitionHandler.OnFadeInDone -= TransitionHandler_OnFadeInAfterTimeChange;
+        GameMenuUITime.Instance.SetRenderMode (false);
     }
 
     void TransitionHandler_OnFadeInDone()
@@ -312,6 +322,19 @@
         // the other case, so this is where the waiting crossfade resumes the flow.
         if (WaitTillDone)
         {
+            // The screen is black now. With the clock, the coroutine applies the time and
+            // continues.
+            if (shouldShowClockChange)
+            {
+                GameMenuUITime.Instance.SetRenderMode (true);
+                StartCoroutine(ApplyVNScheduledChangeTimeTask());
+                return;
+            }
+
+            if (timeChangeOnly)
+            {
+                DataContainerBase<TimeDataContainer>.Instance.ApplyVNScheduledChangeTime ();
+            }
             Continue();
         }
     }
@@ -321,7 +344,32 @@
     }
 
     /// <summary>
-    /// Puts back the special name saved in OnEnter and clears the flag, so that only one
+    /// The clock is shown when a time change is scheduled and the command waits.
+    /// </summary>
+    private bool HasClockChange()
+    {
+        return DataContainerBase<TimeDataContainer>.Instance != null
+            && DataContainerBase<TimeDataContainer>.Instance.HasScheduledVNChangeTime()
+            && WaitTillDone;
+    }
+
+    /// <summary>
+    /// Recognises the special name, marks the run as a time-only change and puts "Black" in its
+    /// place. The check ignores case, so "EndSceneTimeChange" also matches.
+    /// </summary>
+    private void SubstituteTimeChangeName()
+    {
+        if(newBGName.stringVal.ToLower() == "endscenetimechange")
+        {
+            DataContainerBase<TimeDataContainer>.Instance.JustDidEndSceneTimeChange = true;
+            timeChangeOnly = true;
+            originalBGName = newBGName.stringVal;
+            newBGName.stringVal = "Black";
+        }
+    }
+
+    /// <summary>
+    /// Puts back the special name that was substituted and clears the flag, so that only one
     /// substitution is undone.
     /// </summary>
     private void RestoreBGName()
